In WorkFlowTemplateVersionModel, the mapping from properties to table columns is hard to read. Each plain column repeats the same nested attribute block in the static constructor, and each scalar property repeats the same multi-line get and set with its own cast. Name, type and alias are buried in the repetition, so adding a column or checking an alias means comparing long, near-identical blocks. Make each plain column read as a single short statement and each scalar accessor as a short pair. Public members, property names, aliases, registration order and read/write results must stay exactly as they are.

This class maps a record to typed properties, so what a maintainer most wants from it is the list of which property goes with which column. Today that list is there but spread thin. TmpDetail, for example, takes seven lines to register, and only three facts in them belong to that column: the name "TmpDetail", the type long and the alias "FTmpDetailID". The null default, the false flag, the object array and the attribute initializer are the same for every plain column.

The accessors have the same shape. A scalar property spends eight lines on its get and set bodies, and the only things that vary are the handle and the cast type. The rule that the cast needs a matching boxed value is written once near the key registration and again in the CreatTime getter, which adds that ModifiedTime follows the same rule. A reader looking at ModifiedTime alone does not meet it.

The cost is mostly in maintenance. Someone adding a column copies one block in the static constructor and another among the properties, then changes the handle in two accessor bodies. If one of those is missed, say a setter still pointing at CreatUserProperty inside ModifiedUser, the code compiles and writes to the wrong column. Shorter statements do not make that impossible, but they put the two handles on adjacent lines, where a mismatch stands out.

For registration I want a private static method, RegisterColumn, that takes the name, the type and the alias and returns the DynamicProperty. The static fields are readonly, so the assignments have to stay in the static constructor. Returning the handle allows exactly that: TmpIDProperty is still assigned there, only from a shorter expression. The method reads WorkFlowTemplateVersionModelType, which the constructor creates before any registration, so the existing ordering rule now covers the helper too and the comment there should say so.

A tempting alternative is a table of names, types and aliases walked by a loop. I decide against it. The handles are public fields that other code may use by name, so each one would still need to be assigned from the loop's output, and the link between a field and its row would become an index or a string lookup. One call per field keeps that link visible.

I leave the key column registered in its long form. It is the only one marked PrimaryKey, and routing it through the helper would mean a flag that seven callers never use, or setting PrimaryKey to false explicitly on columns that now leave it unset. That is probably harmless, but it rests on how SimplePropertyAttribute treats the value. Keeping the key apart avoids the question and makes its special status plain to anyone scanning the constructor.

Order matters as well. The child collection is registered between VerID and CreatUser, and the framework may well derive ordinals from registration order. I keep every call where it is, so the sequence TmpDetail, TmpID, VerID, collection, CreatUser, CreatTime, ModifiedUser, ModifiedTime does not move. The name "TmpDetail" also stays, even though its handle is called TmpDetailIDProperty, because name-based lookups depend on that string.

For the accessors I add two private generic methods, ReadField and WriteField. ReadField<T> fetches the value through the handle from base.DataEntity and casts it to T. A generic cast to long unboxes just as the explicit one does, and a cast to string is an ordinary reference cast, so no conversion creeps in. WriteField<T> passes the value on to SetValue. I make it generic rather than have it take object, so the static type of the value stays the property's own type up to that call.

I could instead keep the direct calls and only squeeze the bodies onto one line. That would save most of the lines but leave eight separate casts and no single place to state the unboxing rule. With ReadField the rule sits beside the one cast it describes, and the notes in the ID and CreatTime getters can go. The comment above the key registration needs to mention ReadField, since the getter no longer casts by itself.

Take TmpID with a stored boxed long of 1024. The present getter runs (long)TmpIDProperty.GetValue(base.DataEntity) and returns 1024; the new one runs ReadField<long>(TmpIDProperty), performs the same unboxing and returns 1024. If the entity somehow held a boxed int 1024, both forms throw InvalidCastException, because unboxing does not widen. I keep that deliberately: tolerating other numeric types would change behaviour, which this work has no reason to do.

Registration can be checked the same way. The present lines register "VerID" as a string with a null default, false for the flag and an attribute whose Alias is "FVERSIONID". RegisterColumn("VerID", typeof(string), "FVERSIONID") hands the same five arguments to the same method on the same type object. The unusual upper-case alias is carried over character for character, as are spellings such as "FCreatUser".

Callers keep compiling because no public signature changes. The template plug-ins set TmpID, TmpDetail, VerID and the creation and modification fields, one of them through an object initializer, and read several of them back for logging. All of those properties stay public and settable with the same types. The only trace of the difference at run time is one extra frame in the stack when a cast fails.

The edge case I watch most is a missing value. For a long or DateTime, unboxing null throws NullReferenceException now and will under ReadField<T> as well; for a string, null comes back as null in both. Whether an unset DateTime column actually yields null depends on how the framework fills in the null default, which still has to be checked, but the outcome is the same either way. It also means the new methods need no branch of their own.

A test should pin the mapping rather than the helpers. It can build a model, set each scalar property to a distinct value and read all of them back, which exposes any crossed handle: TmpDetail at 7 and TmpID at 8 must not swap, and the two user strings and two times need different values for the same reason. A second check can look at each handle's registered name and alias, since a typing slip in an alias would compile cleanly and surface only against the database.

@@ -42,8 +42,8 @@
          public static readonly DynamicProperty ModifiedTimeProperty;
          static  WorkFlowTemplateVersionModel()
         {
-            // Created first because every RegisterSimpleProperty and RegisterCollectionProperty
-            // call below adds its property to this object.
+            // Created first because RegisterColumn and the direct Register calls below all add
+            // their property to this object.
             WorkFlowTemplateVersionModelType = new DynamicObjectType("WorkFlowTemplateVersionModel", null, null, 
                 default(DataEntityTypeFlag), new object[]
             {
@@ -52,8 +52,8 @@
                     Alias = "t_WF_PrcCustomizedConfig"
                 }
             });
-            // The key property: its column alias FTmpVerDetailID is marked PrimaryKey, and the
-            // getter's (long) unboxing cast needs a boxed long stored in the entity.
+            // The key property, written out in full because only its column alias FTmpVerDetailID
+            // is marked PrimaryKey. ReadField<long> needs a boxed long stored in the entity.
             IDProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("ID", typeof(long), null, false, new object[]
             {
                 new SimplePropertyAttribute
@@ -64,54 +64,36 @@
             });
             // Registered under the name "TmpDetail", not "TmpDetailID", so any name-based lookup
             // such as Properties[...] must use this string.
-            TmpDetailIDProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("TmpDetail", typeof(long), null, false, new object[]
-            {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FTmpDetailID"
-                }
-            });
-            TmpIDProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("TmpID", typeof(long), null, false, new object[]
-            {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FTmpID"
-                }
-            });
+            TmpDetailIDProperty = RegisterColumn("TmpDetail", typeof(long), "FTmpDetailID");
+            TmpIDProperty = RegisterColumn("TmpID", typeof(long), "FTmpID");
             
             // The version ID is a string column, unlike the three long identifiers above it.
-            VerIDProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("VerID", typeof(string), null, false, new object[]
-            {
-                new SimplePropertyAttribute
-                {
-                    Alias = "FVERSIONID"
-                }
-            });
+            VerIDProperty = RegisterColumn("VerID", typeof(string), "FVERSIONID");
             // Child collection with no column alias; its element type is
             // ActivityConfig.ActivityConfigType, read when this static constructor runs.
             ActivityConfigCollectionPropterty = WorkFlowTemplateVersionModelType.RegisterCollectionProperty("ActivityConfigCollection", ActivityConfig.ActivityConfigType, (Type)null, new object[0]);
            
-            CreatUserProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("CreatUser", typeof(string), null, false, new object[] {
-                new SimplePropertyAttribute {
-                    Alias = "FCreatUser"
-                }
-            });
-            CreatTimeProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("CreatTime", typeof(DateTime), null, false, new object[] {
-                new SimplePropertyAttribute {
-                    Alias = "FCreatTime"
-                }
-            });
-            ModifiedUserProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("ModifiedUser", typeof(string), null, false, new object[] {
-                new SimplePropertyAttribute {
-                    Alias = "FModifiedUser"
-                }
-            });
-            ModifiedTimeProperty = WorkFlowTemplateVersionModelType.RegisterSimpleProperty("ModifiedTime", typeof(DateTime), null, false, new object[] {
-                new SimplePropertyAttribute {
-                    Alias = "FModifiedTime"
+            CreatUserProperty = RegisterColumn("CreatUser", typeof(string), "FCreatUser");
+            CreatTimeProperty = RegisterColumn("CreatTime", typeof(DateTime), "FCreatTime");
+            ModifiedUserProperty = RegisterColumn("ModifiedUser", typeof(string), "FModifiedUser");
+            ModifiedTimeProperty = RegisterColumn("ModifiedTime", typeof(DateTime), "FModifiedTime");
+        }
+
+        /// <summary>
+        /// Registers one plain (non-key) column on the shared type. Meant for the static
+        /// constructor only, after the type itself has been created.
+        /// </summary>
+        private static DynamicProperty RegisterColumn(string name, Type propertyType, string alias)
+        {
+            return WorkFlowTemplateVersionModelType.RegisterSimpleProperty(name, propertyType, null, false, new object[]
+            {
+                new SimplePropertyAttribute
+                {
+                    Alias = alias
                 }
             });
         }
+
         /// <summary>
         /// Cached wrapper for the child collection, built on the first read of ActivityCollection
         /// and reused afterwards by this view only.
@@ -139,52 +121,43 @@
             return new WorkFlowTemplateVersionModel(obj);
         }
         
+        /// <summary>
+        /// Reads a scalar through its shared static handle on the wrapped entity. The cast only
+        /// unboxes, so for long and DateTime the entity must hold exactly that type.
+        /// </summary>
+        private T ReadField<T>(DynamicProperty property)
+        {
+            return (T)property.GetValue(base.DataEntity);
+        }
+
+        /// <summary>
+        /// Writes a scalar through its shared static handle on the wrapped entity.
+        /// </summary>
+        private void WriteField<T>(DynamicProperty property, T value)
+        {
+            property.SetValue(base.DataEntity, value);
+        }
+
          public long ID
         {
-            get
-            {
-                // Reads through the shared static handle on the wrapped entity; every scalar
-                // property below follows the same get/set pattern.
-                return (long)IDProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                IDProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<long>(IDProperty); }
+            set { WriteField(IDProperty, value); }
         }
             
          public long TmpDetail 
         {
-            get
-            {
-                return (long)TmpDetailIDProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                TmpDetailIDProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<long>(TmpDetailIDProperty); }
+            set { WriteField(TmpDetailIDProperty, value); }
         }    
          public long TmpID
         {
-            get
-            {
-                return (long)TmpIDProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                TmpIDProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<long>(TmpIDProperty); }
+            set { WriteField(TmpIDProperty, value); }
         }
          public string VerID 
         {
-            get
-            {
-                return (string)VerIDProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                VerIDProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<string>(VerIDProperty); }
+            set { WriteField(VerIDProperty, value); }
         }
                  public DynamicObjectViewCollection<Models.ActivityConfig> ActivityCollection
         {
@@ -201,49 +174,23 @@
         }
          public string CreatUser 
         {
-            get
-            {
-                return (string)CreatUserProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                CreatUserProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<string>(CreatUserProperty); }
+            set { WriteField(CreatUserProperty, value); }
         }
          public DateTime CreatTime 
         {
-            get
-            {
-                // The (DateTime) unboxing cast requires the entity to hold a DateTime here;
-                // ModifiedTime follows the same rule.
-                return (DateTime)CreatTimeProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                CreatTimeProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<DateTime>(CreatTimeProperty); }
+            set { WriteField(CreatTimeProperty, value); }
         }
          public string ModifiedUser 
         {
-            get
-            {
-                return (string)ModifiedUserProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                ModifiedUserProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<string>(ModifiedUserProperty); }
+            set { WriteField(ModifiedUserProperty, value); }
         }
          public DateTime ModifiedTime 
         {
-            get
-            {
-                return (DateTime)ModifiedTimeProperty.GetValue(base.DataEntity);
-            }
-            set
-            {
-                ModifiedTimeProperty.SetValue(base.DataEntity, value);
-            }
+            get { return ReadField<DateTime>(ModifiedTimeProperty); }
+            set { WriteField(ModifiedTimeProperty, value); }
         }
     }
 }
